The picture in the announcement dialog does not always match the image the dialog would hand back. Switching between file and web address leaves the other source's picture on show, a slow download can replace the picture of a file chosen meanwhile, editing the address keeps the old picture, and deleting the last image leaves it on display. A stored file no longer in the list may also still be pictured. The preview should always show the current choice, or the no-image picture when there is nothing to show, so that users can trust it before pressing OK.

The preview in this dialog is one picture box fed from several places, and none of them knows about the others. The constructor fills it, the combo's SelectedIndexChanged handler fills it, and buttonLoadUrl_Click starts a background load into it. radioButtonFile_CheckedChanged, which marks the moment the source itself changes, only switches Enabled flags and never touches the picture. That is the root of the problem: the picture is whatever was drawn last, not what is selected now.

It matters because of what happens after OK. ViewControl copies the form's ImageFile into the current announcement, and ImageFile probably takes its value from the address box or the combo depending on the mode. The preview is the only visual confirmation of that value, so a stale picture misleads the user about what is about to be stored.

Take a list holding a.jpg and b.png, with b.png selected and an empty address box. The user clicks the web address button. Under the present lines the combo goes grey and the address box becomes usable, but b.png is still pictured although the chosen source now has no image at all. Under the new lines the handler finds an empty textBoxUrl and shows the error image, which is the no-image picture. Clicking back to the file button draws b.png again, because the combo has kept its selection.

The second case is timing. LoadAsync returns at once and the picture box installs the result whenever it arrives. If the dialog opens on a saved web address and the user switches to files and picks a.jpg before the download ends, a.jpg is drawn first and the web picture then replaces it. pictureBoxImage_LoadCompleted looks only at e.Error, so nothing puts a.jpg back. With the change, the switch cancels the download, and if it had already finished by then, the completion handler draws the selected file again.

CancelAsync alone is not enough, for two reasons. Cancellation is a request, and a load that has just finished can still complete normally with its picture installed. A PictureBox also ignores a new LoadAsync while an earlier one is running, even when that one is being cancelled. So pressing the load button with a second address during a slow first download currently has no useful effect: the first address's picture still arrives under the second address's text.

I therefore keep two small pieces of state. m_loadingUrl is the address the picture box is busy with, and m_previewUrl is the address the preview ought to show, null when it should show none. LoadUrlPreview records the wanted address, and if a load is already running it cancels that and leaves the restart to the completion handler. When a load ends, the two are compared: if they agree and nothing was cancelled, the result stands; otherwise the wanted address is started, or the current choice is redrawn.

The alternative is to download the image myself and drop the picture box's loader. That would give cleaner control over concurrent loads, but it also means taking over threading, error reporting and the stream behind the image, all of which the control already handles. Two fields and a comparison are a far smaller price, and the message for a failed download keeps its wording.

Editing the address needs handling as well. After one address has loaded, typing another leaves the first picture beside text it no longer belongs to. A TextChanged handler on textBoxUrl now drops the wanted address and shows the no-image picture until the load button is pressed. I do not start a download on each keystroke, since nearly every intermediate text would fail and raise a message box. The handler does nothing outside web address mode, because the preview belongs to the file list there.

The order of assignments in the constructor matters once the radio button handler starts the load. Today radioButtonUrl is checked before textBoxUrl gets its text, which is harmless because the explicit LoadAsync follows. With the handler doing the work, the text must be in place first, otherwise it would see an empty box. Setting the text first is safe because the TextChanged handler ignores it while the file button is still checked. One side effect is welcome: a stored address that LoadAsync rejects outright is now reported in a message box instead of throwing out of the constructor.

For a stored file name, assigning comboBoxImageFiles.Text selects the matching entry, which raises the SelectedIndexChanged handler and loads the picture. The present constructor then loads the same picture from the controller a second time. When the name is not in the list, nothing is selected, yet the direct load may still find a picture and show it although the combo is blank. I rely on the selection handler for the listed case and show the no-image picture for the other, so a blank combo no longer sits under a picture. What the dialog returns in that case is not altered.

Emptying the list is the last gap. PopulateImageFiles returns early when no files are found, and clearing a combo's items does not raise SelectedIndexChanged, so deleting the only image, say a.jpg, leaves a.jpg on show with nothing selected. Calling ShowFilePreview before that return settles it, since that method goes to the no-image picture whenever SelectedItem is null. The null check also keeps it safe from the SelectedItem.ToString() call that the present handler makes unconditionally.

Closing the dialog during a download needs care. The completion handler already allows for a disposed form by showing its message without an owner, and I keep that for a load that was still wanted. If the load was no longer wanted and the form is disposed, the handler simply returns: there is no preview left to fix, and a failure of an address the user had abandoned is not worth a message. Failures of abandoned loads are silent while the dialog is open too, which is a small visible difference and, I think, the right one.

Switching to web address mode with text already in the box loads that address again. Keeping the earlier picture would save a download, but it would need a further field and a rule for when it goes stale. While any address is loading, the no-image picture is shown rather than the previous one, so an old picture never stands in for a pending one. The cost is that returning to a bad address brings its error message up again.

A test should pin the behaviour rather than the fields. Useful cases are: switching modes with an empty address box, switching to a file while a load is pending and letting it finish, requesting a second address during a first load and ending on the second picture, editing the address after a successful load, and refreshing the list when no files remain. The completion path deserves both a cancelled and an uncancelled late finish, because only the uncancelled one has put a foreign picture in the box. It is also worth checking that opening on a listed file reads its picture from the controller once.

@@ -42,6 +42,11 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
 
+        // Address the picture box is downloading right now, or null when no download is running.
+        private string m_loadingUrl = null;
+        // Address the preview should show, or null when it should not show a web image.
+        private string m_previewUrl = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -140,6 +145,7 @@
             // 
             resources.ApplyResources(this.textBoxUrl, "textBoxUrl");
             this.textBoxUrl.Name = "textBoxUrl";
+            this.textBoxUrl.TextChanged += new System.EventHandler(this.textBoxUrl_TextChanged);
             // 
             // buttonLoadUrl
             // 
@@ -250,26 +256,23 @@
                 {
                     // Checking the URL button unchecks radioButtonFile in the same group box. That
                     // fires radioButtonFile_CheckedChanged, which switches the enabled controls to
-                    // URL mode.
+                    // URL mode and loads the address, so the text has to be in place first.
+                    textBoxUrl.Text         = announcement.ImageFile;
                     radioButtonUrl.Checked  = true;
-                    textBoxUrl.Text         = announcement.ImageFile;
-                    pictureBoxImage.LoadAsync(announcement.ImageFile);                    
                 }
                 else
-                { 
-                    // Shows the stored name and loads the picture directly from the controller. If
-                    // nothing comes back, the error image is shown instead of a blank box.
+                {
+                    // Selecting the stored name fires comboBoxImageFiles_SelectedIndexChanged,
+                    // which shows the picture. A name that is not listed selects nothing, so the
+                    // preview shows no image either.
                     comboBoxImageFiles.Text = announcement.ImageFile;
-                    Image image = C4System.Instance.FileManager.LoadAnnouncementImageOnController(announcement.ImageFile);
-                    if (image != null)
-                        pictureBoxImage.Image = image;
-                    else
-                        pictureBoxImage.Image = pictureBoxImage.ErrorImage;
+                    if (comboBoxImageFiles.SelectedItem == null)
+                        ShowNoImage();
                 }
             }
             else
             {
-                pictureBoxImage.Image = pictureBoxImage.ErrorImage;
+                ShowNoImage();
             }
             textBoxDisplay.Text = announcement.DisplayText;
             // Variable mode applies only when both IDs are nonzero; device 0 with variable 5, for
@@ -345,6 +348,22 @@
 
             textBoxUrl.Enabled          = radioButtonUrl.Checked;
             buttonLoadUrl.Enabled       = radioButtonUrl.Checked;
+
+            // The preview follows the chosen source, so a picture from the other one never stays
+            // on show.
+            if (radioButtonFile.Checked)
+            {
+                DropUrlPreview();
+                ShowFilePreview();
+            }
+            else if (textBoxUrl.Text != "")
+            {
+                LoadUrlPreview(textBoxUrl.Text);
+            }
+            else
+            {
+                ShowNoImage();
+            }
         }
 
         /// <summary>
@@ -499,6 +518,9 @@
 
             if (fileList.Count == 0)
             {
+                // Clearing the items does not fire SelectedIndexChanged, so the picture of a
+                // deleted file has to be taken off the preview here.
+                ShowFilePreview();
                 return; 
             }
 
@@ -519,33 +541,61 @@
         }
 
         /// <summary>
-        /// LoadAsync only starts the download and then returns. These catches handle failures
-        /// raised while starting it; errors during the download arrive later in
-        /// pictureBoxImage_LoadCompleted.
+        /// Shows the image at the typed address, replacing any download still running for an
+        /// earlier one.
         /// </summary>
         private void buttonLoadUrl_Click(object sender, EventArgs e)
         {
-            try
-            {
-                pictureBoxImage.LoadAsync(textBoxUrl.Text);
-            }
-            catch (InvalidOperationException err)
-            {
-                MessageBox.Show(this, "Unable to load the specified URL. Reason: " + err.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(this, "Unable to load the specified URL. Reason: " + err.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }            
+            LoadUrlPreview(textBoxUrl.Text);
+        }
+
+        /// <summary>
+        /// An edited address no longer matches the picture on show, so the preview is emptied until
+        /// the new address is loaded. In file mode the preview belongs to the file list and is left
+        /// alone.
+        /// </summary>
+        private void textBoxUrl_TextChanged(object sender, EventArgs e)
+        {
+            if (radioButtonUrl.Checked)
+            {
+                DropUrlPreview();
+                ShowNoImage();
+            }
         }
 
         /// <summary>
         /// Runs when an asynchronous URL load ends, which can be after the dialog has closed. A
         /// disposed form can no longer own a message box, so in that case the message is shown
-        /// without an owner.
+        /// without an owner. A load that is no longer wanted reports nothing and gives way to the
+        /// current choice.
         /// </summary>
         private void pictureBoxImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            bool wanted = m_previewUrl != null && m_previewUrl == m_loadingUrl && !e.Cancelled;
+            m_loadingUrl = null;
+
+            if (!wanted)
+            {
+                if (IsDisposed)
+                    return;
+
+                if (m_previewUrl != null)
+                {
+                    // Another address was requested while this load was still running.
+                    LoadUrlPreview(m_previewUrl);
+                }
+                else if (!e.Cancelled)
+                {
+                    // The load finished before the cancel reached it, so its result is already in
+                    // the picture box and has to be replaced.
+                    if (radioButtonFile.Checked)
+                        ShowFilePreview();
+                    else
+                        ShowNoImage();
+                }
+                return;
+            }
+
             if (e.Error != null)
             {
                 if(IsDisposed)
@@ -557,16 +607,73 @@
         }
 
         /// <summary>
+        /// Shows the newly selected file in the preview.
+        /// </summary>
+        private void comboBoxImageFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowFilePreview();
+        }
+
+        /// <summary>
         /// Loads the selected file straight from the controller for preview, falling back to the
-        /// error image when nothing is returned.
-        /// </summary>
-        private void comboBoxImageFiles_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Image image = C4System.Instance.FileManager.LoadAnnouncementImageOnController(comboBoxImageFiles.SelectedItem.ToString());
+        /// error image when nothing is selected or nothing is returned.
+        /// </summary>
+        private void ShowFilePreview()
+        {
+            Image image = null;
+            if (comboBoxImageFiles.SelectedItem != null)
+                image = C4System.Instance.FileManager.LoadAnnouncementImageOnController(comboBoxImageFiles.SelectedItem.ToString());
+
             if (image != null)
                 pictureBoxImage.Image = image;
             else
-                pictureBoxImage.Image = pictureBoxImage.ErrorImage;
+                ShowNoImage();
+        }
+
+        private void ShowNoImage()
+        {
+            pictureBoxImage.Image = pictureBoxImage.ErrorImage;
+        }
+
+        /// <summary>
+        /// Starts loading a web image into the preview, which shows no image until it arrives. The
+        /// catch handles failures raised while starting the download; errors during the download
+        /// arrive later in pictureBoxImage_LoadCompleted.
+        /// </summary>
+        private void LoadUrlPreview(string url)
+        {
+            m_previewUrl = url;
+            ShowNoImage();
+
+            // The picture box ignores LoadAsync while a download is running, so the new address
+            // waits until pictureBoxImage_LoadCompleted reports the end of the old one.
+            if (m_loadingUrl != null)
+            {
+                pictureBoxImage.CancelAsync();
+                return;
+            }
+
+            m_loadingUrl = url;
+            try
+            {
+                pictureBoxImage.LoadAsync(url);
+            }
+            catch (Exception err)
+            {
+                m_loadingUrl = null;
+                m_previewUrl = null;
+                MessageBox.Show(this, "Unable to load the specified URL. Reason: " + err.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the web image, cancelling its download if one is still running.
+        /// </summary>
+        private void DropUrlPreview()
+        {
+            m_previewUrl = null;
+            if (m_loadingUrl != null)
+                pictureBoxImage.CancelAsync();
         }
 
         /// <summary>
